The turn profile dialog closes without a word even when it holds work that has not been saved. Rows added to or removed from the service and payment grids, and edits to the date, time, status or note, stay local until their own save button is pressed, so one careless close loses them.

Closing with unsaved work should ask first, say which of the three areas is unsaved, and stay open unless the user agrees to discard. The window title should carry an asterisk while anything is unsaved. With nothing unsaved, closing stays immediate.

The dialog keeps three separate pieces of local state and saves each with its own command. `EditTurn` writes the date, time, status and note, `SubmitServices` sends the service rows, and `SubmitReceives` sends the payment rows. Nothing joins the three, and `CanCloseDialog` simply returns true, with a comment admitting that unsaved local rows do not matter. That is the cause: the view model never knows whether the screen differs from what was last stored.

The loss is easy to trigger. Someone can add a payment row, save the services, see that save succeed and close the window, and the payment is gone. With three save commands, remembering which one is still owed is left entirely to the user. Since these rows carry money and prices, I want the dialog itself to know and to say so.

The first choice is how to detect a difference. Setting a dirty flag in every add and remove method is the obvious route, but a flag only goes up: picking another status and then picking the old one again would still count as unsaved. I prefer to remember the values as last loaded or saved and to compare against them. Undoing an edit by hand then clears the state, and a later method that touches the collections is covered without remembering to raise anything.

For the two grids, the remembered state is a list of the row objects, compared in order. Take a turn loaded with two service rows, one of which the user removes before closing. Today `CanCloseDialog` returns true and the removal is silently forgotten. With the comparison, the saved list has two rows and the collection has one, so `HasUnsavedServices` becomes true, the title reads "پروفایل نوبت *", and the close is held back until the question is answered with Yes.

Comparing row objects means that removing a row and adding an equal one counts as a change. I think that is right, because the new row wraps a newly created entity and saving would send that instead of the stored one. The limit is a value edited inside an existing row, which this comparison does not notice. Whether either grid allows in-place editing still has to be checked in the view; if one does, its amounts belong in the comparison too.

The header fields need a softer comparison. A date box may rewrite its text without the user meaning anything by it, so when the texts differ I compare the parsed dates. If the loaded text is 1400/01/05 and the box holds 1400/1/5, both should parse to the same day and nothing is reported. Text that does not parse counts as changed, which is the safe side, since `EditTurn` would refuse it anyway. For the note, null and an empty box are treated as equal, because a text box probably turns one into the other.

Saving needs care because each save awaits the repository. If I took the remembered values after the await, a row added while the call was running would be recorded as saved although it was never sent. So each save method captures what it is about to send, and only that becomes the saved state once the call returns. If `UpdateTurn` throws, the line that records the state is never reached, and the work stays marked as unsaved.

The note is the one exception in `EditTurn`. The present code reloads `TurnDesc` from `turn.AllDescs` after the save, so whatever the box holds at that moment is the stored text, and I record that value. The date, time and status come from the values captured before the call. Saving one area leaves the others alone: after `SubmitServices`, pending payment rows are still pending.

Tracking must not start before loading is complete. `OnDialogOpened` can leave early and close the dialog when a permission is missing, and that close must go through without a question. The collections are also cleared and refilled during loading, which would look like changes. I therefore keep tracking off until the end of `OnDialogOpened`, where the filled fields and rows are recorded first. Before that point every flag is false and closing is as immediate as it is now.

The closing itself has one trap. `CanCloseDialog` must answer at once, while the question reports its answer through a callback, and asking for a close while the window is already closing is an error in WPF. So I always return false after asking, and on Yes I remember the consent and post the close through the dispatcher, as the permission branches already do. The second pass finds the consent and returns true. This works whether or not the message dialog blocks until it is answered.

The posted close carries `ButtonResult.None`, because the user did not choose an outcome for the turn; closing from the title bar probably gives the opener the same result. The dialog is registered under the name "TurnProfileDView" with this view model, and neither the name nor the `turnId` parameter is affected, so whoever opens it has nothing to adapt.

I considered offering to save everything on the way out, and decided against it. `EditTurn` can refuse a bad date or a missing status, `SubmitReceives` has its own permission check, and all three are asynchronous, so a combined save could fail halfway with the window already closing. Asking and naming the unsaved areas gives the user what is needed to go back and press the right button. Half-filled entry boxes are also left out of the question: choosing a section only to look at its services is not work worth guarding.

The title becomes a computed value, so a change has to be announced each time the state is evaluated again. The header fields reach that through the existing `PropertyChanged` handler, and the grids through the collections' own change events. The three area flags are public so that the view can mark the matching save buttons later. One thing to check is the view's text bindings: if the date or note box passes its text on only when it loses focus, the last keystrokes before a click on the close button may not be noticed.

A test should pin down several cases with a fake repository. A freshly loaded turn closes without a question, and so does a turn refused for lack of permission. Removing a service row and closing asks, names only the services, and stays open on No. Changing the status and changing it back leaves the title plain. A row added while `UpdateTurn` is still running remains unsaved afterwards, and a save that throws leaves its area marked. Last, answering Yes must lead to exactly one close request and no second question.

@@ -5,7 +5,9 @@
  * then fills the bound properties and the two grids. The add and remove commands change only the
  * local `TurnServices` and `TurnReceives` collections. `SubmitServices`, `SubmitReceives` and
  * `EditTurn` then copy that state onto `turn.Turn` and save it through `repo.UpdateTurn`. A
- * `PropertyChanged` handler links the section, service and amount pickers.
+ * `PropertyChanged` handler links the section, service and amount pickers. The view model also
+ * remembers what was last loaded or saved, marks the title while the screen differs from it, and
+ * asks before the dialog is closed with unsaved work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
 
     private string patientName;
 
+    /// <summary>
+    /// The editable header values as they were last loaded or saved. `UpdateUnsavedChanges`
+    /// compares the bound properties with them.
+    /// </summary>
+    private string savedTurnDate;
+    private TimeSpan savedTurnTime;
+    private TurnListViewModel.TurnStatusModel savedTurnStatus;
+    private string savedTurnDesc;
+
+    /// <summary>
+    /// The grid rows as they were last loaded or saved. These are copies of the lists, holding the
+    /// same row objects as the grids.
+    /// </summary>
+    private List<SkinServiceDto> savedServices = new List<SkinServiceDto>();
+    private List<TurnReceiveDto> savedReceives = new List<TurnReceiveDto>();
+
+    /// <summary>
+    /// False until `OnDialogOpened` has filled every field and grid, so that loading itself never
+    /// counts as a change.
+    /// </summary>
+    private bool isTrackingChanges;
+
+    /// <summary>
+    /// Set once the user agrees to discard unsaved work; the next close request then passes.
+    /// </summary>
+    private bool isCloseConfirmed;
+
     public bool HasChangeStatusPermission
     {
         get => hasChangeStatusPermission;
@@ -187,6 +216,35 @@
         set => SetProperty(ref section, value);
     }
 
+
+    /// <summary>
+    /// True while the date, time, status or note differs from the last loaded or saved value.
+    /// </summary>
+    public bool HasUnsavedDetails
+    {
+        get => hasUnsavedDetails;
+        private set => SetProperty(ref hasUnsavedDetails, value);
+    }
+
+    /// <summary>
+    /// True while the service grid holds other rows than the last loaded or saved ones.
+    /// </summary>
+    public bool HasUnsavedServices
+    {
+        get => hasUnsavedServices;
+        private set => SetProperty(ref hasUnsavedServices, value);
+    }
+
+    /// <summary>
+    /// True while the receive grid holds other rows than the last loaded or saved ones.
+    /// </summary>
+    public bool HasUnsavedReceives
+    {
+        get => hasUnsavedReceives;
+        private set => SetProperty(ref hasUnsavedReceives, value);
+    }
+
+    public bool HasUnsavedChanges => HasUnsavedDetails || HasUnsavedServices || HasUnsavedReceives;
 
     public bool IsSkinTurn
     {
@@ -275,11 +333,14 @@
     private string payDesc;
     private bool isCardToCard;
     private bool hasChangeStatusPermission;
+    private bool hasUnsavedDetails;
+    private bool hasUnsavedServices;
+    private bool hasUnsavedReceives;
 
     /// <summary>
     /// Wires each command to its private handler and lists every `CheckoutTypes` value with its
     /// description. It also subscribes to its own `PropertyChanged` so that the section and service
-    /// pickers drive each other.
+    /// pickers drive each other, and to both row collections so that unsaved rows are noticed.
     /// </summary>
     public TurnProfileDViewModel(ISolratixRepo solratixRepo, IDialogService dialogService)
     {
@@ -296,6 +357,8 @@
         CheckoutTypes = new List<CheckoutTypes>((CheckoutTypes[])Enum.GetValues(typeof(CheckoutTypes))).Select(a => new TurnComingDViewModel.CheckoutModel(a.GetDescription(), a)).ToList();
 
         PropertyChanged += TurnProfileDViewModel_PropertyChanged;
+        TurnServices.CollectionChanged += (_, _) => UpdateUnsavedChanges();
+        TurnReceives.CollectionChanged += (_, _) => UpdateUnsavedChanges();
         repo = solratixRepo;
         this.dialogService = dialogService;
     }
@@ -330,6 +393,11 @@
         turn.Turn.Date = turnDate;
         turn.Turn.Time = TurnTime;
         turn.Turn.TurnStatus = TurnStatus.Status;
+        // Remembers what is being sent. The user can keep editing while the save is running, and
+        // such later edits must stay marked as unsaved.
+        var submittedDate = TurnDate;
+        var submittedTime = TurnTime;
+        var submittedStatus = TurnStatus;
         var descs = new List<AkTurnDescs>();
         if (!string.IsNullOrEmpty(TurnDesc))
         {
@@ -349,6 +417,7 @@
         // then reloaded from `turn.AllDescs`.
         turn.Turn = await repo.UpdateTurn(turn.Turn);
         TurnDesc = turn.AllDescs;
+        MarkDetailsSaved(submittedDate, submittedTime, submittedStatus, TurnDesc);
     }
 
     /// <summary>
@@ -363,8 +432,11 @@
             return;
         }
         // Replaces the whole `Receives` list with the grid's rows, in the grid's order.
-        turn.Turn.Receives = TurnReceives.Select(a => a.Receive).ToList();
+        var submittedReceives = TurnReceives.ToList();
+        turn.Turn.Receives = submittedReceives.Select(a => a.Receive).ToList();
         turn.Turn = await repo.UpdateTurn(turn.Turn);
+        // Only the rows that were sent count as saved, not rows added during the call.
+        MarkReceivesSaved(submittedReceives);
     }
 
     /// <summary>
@@ -505,8 +577,11 @@
     /// </summary>
     private async void SubmitServices()
     {
-        turn.Turn.Services = TurnServices.Select(a => a.Service).ToList();
+        var submittedServices = TurnServices.ToList();
+        turn.Turn.Services = submittedServices.Select(a => a.Service).ToList();
         turn.Turn = await repo.UpdateTurn(turn.Turn);
+        // Only the rows that were sent count as saved, not rows added during the call.
+        MarkServicesSaved(submittedServices);
 
     }
 
@@ -573,6 +648,104 @@
             // Prefills the editable amount with the service's base price, or 0 when the service is
             // cleared.
             Amount = Service?.BasePrice ?? 0;
+        }
+        else if (e.PropertyName == nameof(TurnDate) || e.PropertyName == nameof(TurnTime)
+            || e.PropertyName == nameof(TurnStatus) || e.PropertyName == nameof(TurnDesc))
+        {
+            UpdateUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// Records the given header values as the stored ones.
+    /// </summary>
+    private void MarkDetailsSaved(string date, TimeSpan time, TurnListViewModel.TurnStatusModel status, string desc)
+    {
+        savedTurnDate = date;
+        savedTurnTime = time;
+        savedTurnStatus = status;
+        savedTurnDesc = desc;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Records the given service rows as the stored ones. The list must be a copy, not the grid's
+    /// own collection.
+    /// </summary>
+    private void MarkServicesSaved(List<SkinServiceDto> rows)
+    {
+        savedServices = rows;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Does the same for the receive rows.
+    /// </summary>
+    private void MarkReceivesSaved(List<TurnReceiveDto> rows)
+    {
+        savedReceives = rows;
+        UpdateUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Compares the screen with the stored state and refreshes the three flags and the title. An
+    /// edit that the user takes back by hand therefore stops counting as unsaved.
+    /// </summary>
+    private void UpdateUnsavedChanges()
+    {
+        if (!isTrackingChanges)
+        {
+            return;
+        }
+
+        HasUnsavedDetails = AreDetailsChanged();
+        HasUnsavedServices = !TurnServices.SequenceEqual(savedServices);
+        HasUnsavedReceives = !TurnReceives.SequenceEqual(savedReceives);
+
+        // Both are computed from the flags above, so the view has to be told about them here.
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(Title));
+    }
+
+    private bool AreDetailsChanged()
+    {
+        if (TurnTime != savedTurnTime || TurnStatus != savedTurnStatus)
+        {
+            return true;
+        }
+
+        if (!IsSameDate(TurnDate, savedTurnDate))
+        {
+            return true;
+        }
+
+        // A missing note and an emptied note box mean the same thing.
+        if (string.IsNullOrEmpty(TurnDesc) && string.IsNullOrEmpty(savedTurnDesc))
+        {
+            return false;
+        }
+
+        return TurnDesc != savedTurnDesc;
+    }
+
+    /// <summary>
+    /// Two different texts still match when they parse to the same date. A text that cannot be
+    /// parsed matches only itself.
+    /// </summary>
+    private static bool IsSameDate(string first, string second)
+    {
+        if (first == second)
+        {
+            return true;
+        }
+
+        try
+        {
+            return PersianDateTime.Parse(first).ToDateTime() == PersianDateTime.Parse(second).ToDateTime();
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -625,20 +798,59 @@
 
     }
 
-    public string Title => "پروفایل نوبت";
-
-    /// <summary>
-    /// In this code it is raised only when a permission check in `OnDialogOpened` fails.
+    /// <summary>
+    /// Ends with an asterisk while anything on the screen is unsaved.
+    /// </summary>
+    public string Title => HasUnsavedChanges ? "پروفایل نوبت *" : "پروفایل نوبت";
+
+    /// <summary>
+    /// Raised when a permission check in `OnDialogOpened` fails, and when the user agrees to close
+    /// the dialog and discard unsaved work.
     /// </summary>
     public event Action<IDialogResult> RequestClose;
 
     /// <summary>
-    /// The dialog can always be closed, even with unsaved local rows.
+    /// Closes at once when nothing is unsaved. Otherwise it refuses this close request and asks the
+    /// user; a Yes raises a new request, which then passes.
     /// </summary>
     public bool CanCloseDialog()
     {
-        return true;
-
+        if (isCloseConfirmed || !HasUnsavedChanges)
+        {
+            return true;
+        }
+
+        var unsavedParts = new List<string>();
+        if (HasUnsavedDetails)
+        {
+            unsavedParts.Add("مشخصات نوبت");
+        }
+
+        if (HasUnsavedServices)
+        {
+            unsavedParts.Add("خدمت ها");
+        }
+
+        if (HasUnsavedReceives)
+        {
+            unsavedParts.Add("دریافت ها");
+        }
+
+        var message = "تغییرات این بخش ها ذخیره نشده است: " + string.Join("، ", unsavedParts) + ". آیا از بستن پنجره بدون ذخیره اطمینان دارید؟";
+        dialogService.ShowMessageDialog("هشدار", message, MessageTypes.Question, r =>
+        {
+            if (r.Result != ButtonResult.Yes)
+            {
+                return;
+            }
+
+            isCloseConfirmed = true;
+            // A window cannot be closed again from inside its own closing event, so the new
+            // request is posted and runs after this one has been refused.
+            Application.Current.Dispatcher.BeginInvoke(() => RequestClose?.Invoke(new DialogResult(ButtonResult.None)));
+        });
+
+        return false;
     }
 
     public void OnDialogClosed()
@@ -735,6 +947,13 @@
         TurnServices.Clear();
         TurnServices.AddRange(turn.Services);
         TurnServices.Refresh();
+
+        // What is on the screen now is the stored state. Tracking starts only here, so neither the
+        // loading above nor an early permission close can look like unsaved work.
+        MarkDetailsSaved(TurnDate, TurnTime, TurnStatus, TurnDesc);
+        MarkServicesSaved(TurnServices.ToList());
+        MarkReceivesSaved(TurnReceives.ToList());
+        isTrackingChanges = true;
     }
 
     /// <summary>
